Two article search rows that differ only in `attr_vedes_lieferantenanr` are currently treated as equal. `Equals`, `==` and `!=` ignore that column and the hash code leaves it out, although every other column of the row counts. Anything that looks up, removes or de-duplicates search results by value can therefore pick the wrong row or drop one.

Rows with different values in this column should be unequal, and the column should feed the hash code like the others. Rows that match in every column must stay equal. The comparison should also be readable enough that a forgotten column stands out.

`ArtikelSuche` defines value equality by comparing its private backing fields. The comparison in `Equals(ArtikelSuche)` is one very long return expression that chains the fields with `&&`. Reading it against the field declarations, it goes from `_attr_farb_bez` straight to `_attr_matr_bez`. The field declared between those two, `_attr_vedes_lieferantenanr`, is never compared.

`GetHashCode` has the same gap in the same spot: the step for `_attr_farb_bez` is followed directly by the step for `_attr_matr_bez`. The two methods therefore agree with each other, and no hash contract is broken. That agreement also hides the mistake, because checking one method against the other turns up nothing. Only a check against the declarations does.

I considered whether the omission is deliberate. Nothing beside the field or in the comparison says so, and the column is an ordinary string like its neighbours. The comment on the fields even warns that a field takes no part in equality until it is added to both methods, which is exactly the trap here. A deliberate exception would probably have earned a remark, so I treat this as an oversight.

Take two rows that are identical except that one holds "100234" in `attr_vedes_lieferantenanr` and the other "100871". Under the present expression every comparison succeeds, so `Equals` returns true, and both rows also hash alike. With the field compared, `string.Equals("100234", "100871")` is false and the rows are unequal. A second case is null in one row against an empty string in the other. Today they count as equal because nobody looks; afterwards they are unequal, which is how the static `string.Equals` already treats the other text columns.

This matters because the article search service returns its hits as `ObservableCollection<ArtikelSuche>`. `Contains`, `IndexOf` and `Remove` on such a collection go through the default equality comparer, which uses the typed `Equals` here. If two hits differ only in the ignored column, `IndexOf` on the second returns the position of the first, and `Remove` takes out the wrong one. `RvwArtikelSuche` also derives from this class and starts its own hash from `base.GetHashCode()`, so it picks up the extra field in its hash. Whether its `Equals` delegates to the base comparison as well still has to be checked.

Strictly, correcting `Equals` alone would be legal, since unequal objects may share a hash. I still want the field in `GetHashCode`, because rows differing only there would otherwise always collide, and because the class documents both methods as covering the same fields. The new step uses the same null-safe form as its neighbours and sits between `_attr_farb_bez` and `_attr_matr_bez`, so both methods keep declaration order.

The hash value changes even for rows where the column is null, because the extra step still multiplies by 397. If the running value after `_attr_farb_bez` is 2 and the next two fields are null, the present code reaches 794 after `_attr_matr_bez`, while the new code reaches 794 after the added step and 315218 after `_attr_matr_bez`. That is harmless as long as nobody keeps these numbers. String hashes are not stable across processes anyway, so no stored value could sensibly rest on them.

Simply inserting one more term into the long expression would fix the symptom, but the line would stay as hard to check as it is now. I prefer to put each comparison on its own line, in the order of the declarations, so that the two lists can be read side by side. The other terms keep their operands and their order, so nothing else about the result changes. Building a shared array of values for both methods would be another way to keep them in step, but it would box the numeric fields and allocate on every comparison, and it would give up the early exit of `&&`. That is too much for one missing column.

The comments need a little care as well. The overview at the top mentions only a different size as a reason for two rows with the same key to be unequal, so I extend it to the supplier article numbers. The general remark on the fields should state the ordering rule, since it is what makes a gap noticeable. The field itself gets a short summary saying that it counts on its own, so that nobody later drops it as a duplicate of the similar `_aaus_lianr` or `_attr_lief_artnr`.

A test should build two fully filled rows, assert that they are equal with equal hash codes, then change only `attr_vedes_lieferantenanr` and expect `Equals` and `==` to be false and `!=` to be true. Null against null should stay equal, and null against an empty string should be unequal. I would not assert that two unequal rows have different hash codes, because collisions are allowed. A further test that varies each column in turn would catch the same slip for any other field.

@@ -3,9 +3,10 @@
  * each exposed through a property whose setter hands the property name, the backing field and the
  * new value to the base class's CheckPropertyChanged. The base identifier and Schluessel come from
  * agru_key_agru alone, while Kennzeichen, Bezeichnung and Anzeigetext all return the article
- * number agru_anr. Value equality is separate: Equals(ArtikelSuche) compares backing fields one by
- * one, GetHashCode mixes the same fields, and the == and != operators route through them, so two
- * rows with the same key but a different size are not equal.
+ * number agru_anr. Value equality is separate: Equals(ArtikelSuche) compares every backing field,
+ * GetHashCode mixes the same fields, and the == and != operators route through them, so two rows
+ * with the same key but a different size, or a different supplier article number in any of the
+ * columns that hold one, are not equal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Equals and GetHashCode read these backing fields directly rather than the properties, so
         /// a field added here takes no part in value equality until it is added to both of them.
+        /// Both methods list the fields in the order of declaration, one per line, so that a
+        /// missing field shows up when the lists are read side by side.
         /// </summary>
         private byte _agru_mandant;
         private Int32 _agru_key_agru;
@@ -50,6 +53,10 @@
         private string _aaus_weite;
         private string _aaus_eigenschaft1;
         private string _attr_farb_bez;
+        /// <summary>
+        /// Held separately from _aaus_lianr and _attr_lief_artnr and compared on its own, so rows
+        /// that differ only in this number count as different objects.
+        /// </summary>
         private string _attr_vedes_lieferantenanr;
         private string _attr_matr_bez;
         private string _attr_lief_artnr;
@@ -399,7 +406,32 @@
             // case-sensitive, treats two nulls as equal and null versus an empty string as
             // different. Example: rows that differ only in grps_groesse, "38" against "40", are
             // unequal.
-            return _agru_mandant == other._agru_mandant && _agru_key_agru == other._agru_key_agru && _aaus_key_aaus == other._aaus_key_aaus && string.Equals(_agru_gg, other._agru_gg) && _grps_pos_ref == other._grps_pos_ref && string.Equals(_grps_groesse, other._grps_groesse) && string.Equals(_grps_druck, other._grps_druck) && string.Equals(_grps_originalgroesse, other._grps_originalgroesse) && string.Equals(_agru_anr, other._agru_anr) && string.Equals(_aaus_lianr, other._aaus_lianr) && string.Equals(_aaus_ordernr, other._aaus_ordernr) && string.Equals(_agru_libez, other._agru_libez) && _agru_key_lief == other._agru_key_lief && _lief_lief == other._lief_lief && string.Equals(_lief_kurz, other._lief_kurz) && string.Equals(_aaus_bild_name, other._aaus_bild_name) && string.Equals(_aaus_weite, other._aaus_weite) && string.Equals(_aaus_eigenschaft1, other._aaus_eigenschaft1) && string.Equals(_attr_farb_bez, other._attr_farb_bez) && string.Equals(_attr_matr_bez, other._attr_matr_bez) && string.Equals(_attr_lief_artnr, other._attr_lief_artnr) && _agru_matchcode == other._agru_matchcode && string.Equals(_attr_noei_eigenschaft, other._attr_noei_eigenschaft) && _sais_saison == other._sais_saison && string.Equals(_agru_memo, other._agru_memo);
+            return _agru_mandant == other._agru_mandant
+                && _agru_key_agru == other._agru_key_agru
+                && _aaus_key_aaus == other._aaus_key_aaus
+                && string.Equals(_agru_gg, other._agru_gg)
+                && _grps_pos_ref == other._grps_pos_ref
+                && string.Equals(_grps_groesse, other._grps_groesse)
+                && string.Equals(_grps_druck, other._grps_druck)
+                && string.Equals(_grps_originalgroesse, other._grps_originalgroesse)
+                && string.Equals(_agru_anr, other._agru_anr)
+                && string.Equals(_aaus_lianr, other._aaus_lianr)
+                && string.Equals(_aaus_ordernr, other._aaus_ordernr)
+                && string.Equals(_agru_libez, other._agru_libez)
+                && _agru_key_lief == other._agru_key_lief
+                && _lief_lief == other._lief_lief
+                && string.Equals(_lief_kurz, other._lief_kurz)
+                && string.Equals(_aaus_bild_name, other._aaus_bild_name)
+                && string.Equals(_aaus_weite, other._aaus_weite)
+                && string.Equals(_aaus_eigenschaft1, other._aaus_eigenschaft1)
+                && string.Equals(_attr_farb_bez, other._attr_farb_bez)
+                && string.Equals(_attr_vedes_lieferantenanr, other._attr_vedes_lieferantenanr)
+                && string.Equals(_attr_matr_bez, other._attr_matr_bez)
+                && string.Equals(_attr_lief_artnr, other._attr_lief_artnr)
+                && _agru_matchcode == other._agru_matchcode
+                && string.Equals(_attr_noei_eigenschaft, other._attr_noei_eigenschaft)
+                && _sais_saison == other._sais_saison
+                && string.Equals(_agru_memo, other._agru_memo);
         }
 
         /// <summary>
@@ -450,6 +482,7 @@
                 hashCode = (hashCode * 397) ^ (_aaus_weite != null ? _aaus_weite.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_aaus_eigenschaft1 != null ? _aaus_eigenschaft1.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_attr_farb_bez != null ? _attr_farb_bez.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_attr_vedes_lieferantenanr != null ? _attr_vedes_lieferantenanr.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_attr_matr_bez != null ? _attr_matr_bez.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_attr_lief_artnr != null ? _attr_lief_artnr.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ _agru_matchcode;
